Rework the MD4 compression step in `Md4Hash`. It can only read the class's own 64-byte buffer, so every byte of a long message is copied there first, even when whole blocks already lie in the caller's array. Its three rounds are also written out as twelve very long lines that repeat the same functions, rotations and constants, so checking one step against the algorithm is slow and error-prone. Whole blocks should be compressed without that copy, and each round should be short enough to check by eye. Digests must stay identical however the input is split between calls.

`ProcessBlock` takes no arguments and decodes its sixteen words from `this.buffer`. That signature forces the behaviour of `HashCore`: whatever arrives has to be copied into the buffer before it can be compressed. For a short message that hardly matters, but for a long one every full block is copied just so that the decoding loop can read it from a different array. The method also ends by setting `bufferLength` to 0, so the compression arithmetic and the bookkeeping of the buffer are tied together.

The second problem is the shape of the rounds. There are 48 steps, packed four to a line, and each step spells out its boolean function, its word index, its constant where it has one, and a rotation as two shifts. A wrong index or a shift pair that does not add up to 32 would be very hard to spot in those lines. Since I have to touch this method to change where it reads from, it makes sense to put the rounds into a checkable form at the same time.

I give `ProcessBlock` a `data` array and an `offset`, and the decoding loop starts its index `j` at that offset. The expression that builds a little-endian word otherwise stays as it is. The reset of the fill moves into a small method, `ProcessBuffer`, which compresses `this.buffer` from offset 0 and then sets `bufferLength` to 0. I could leave the reset inside `ProcessBlock`, because a block taken from the caller's array is only compressed when the buffer is empty, but then the method would change buffer state while working on data that never was in the buffer.

In `HashCore` I keep the existing loop and its `Min(cbSize, 64 - this.bufferLength)`. That value already tells me what I need: `i` can only be 64 when `bufferLength` is 0 and at least 64 bytes remain. In that case the block is compressed from `array` at `ibStart`; otherwise the bytes are copied and `bufferLength` grows by `i`. The alternative is three separate phases, one to top up the buffer, one for whole blocks and one for the tail. It would do the same work with more code and would need its own reasoning about when the fill is zero.

Take one call with 1000 bytes on an empty buffer. Today the loop runs sixteen times and copies all 1000 bytes: fifteen full blocks, each compressed from the buffer, and then 40 bytes that stay there. With the new loop the first fifteen passes have `i` equal to 64 and compress 960 bytes directly, and only the last 40 bytes are copied. In both versions `byteCount` grows by 1000 and `bufferLength` ends at 40, so the padding starts from the same position.

Now take the example in the existing comment, 50 bytes buffered and 30 arriving. The first pass gives `i` equal to 14, which is not 64, so the bytes are copied, the fill reaches 64 and `ProcessBuffer` compresses the block. The next pass copies the other 16 bytes to the start of the buffer. This is what happens today as well. If 200 bytes arrive instead of 30, 14 of them complete the block, the next 128 are compressed as two blocks from the caller's array, and 58 are buffered.

For the rounds I use one loop each, with four steps per pass, because the roles of `g`, `z`, `y` and `x` repeat every four steps. Round one advances its base index by 4 and reads four consecutive words. Round two counts from 0 to 3 and adds 0, 4, 8 and 12 to the index, which gives the column order in the comment. `Select`, `Majority` and `RotateLeft` hold the repeated expressions, while the XOR of round three is short enough to stay inline.

Round three is the only irregular one. Its four groups start at words 0, 2, 1 and 3, and within each group the offsets are 0, 8, 4 and 12. A small static array holds the four starting words, so a start of 2 reads words 2, 10, 6 and 14, exactly as the second line of that round does now. A table of all sixteen indices would also work, but it would hide the regular pattern inside each group. Making the array static avoids allocating it for every block.

The arithmetic stays in `uint`, with the same additions before the same rotation. `RotateLeft` computes the right shift as 32 minus the left one, so the two shifts can no longer disagree. For example, rotating 0x80000001 left by 3 gives 0x0000000c, both through the present pair of shifts by 3 and 29 and through the helper.

`HashFinal` needs care because it depends on the reset. When the marker leaves more than 56 bytes used, the block is compressed and the following loop zero-fills up to 56, which only works if the fill is back at 0. Both calls there therefore become `ProcessBuffer`. The last one keeps the reset too, so the object is left with the same fill as before. The header comment describes the gathering and the reset in terms that no longer hold, so it has to change as well.

NTLM authentication calls `ComputeHash` on a new `Md4Hash`, so a changed digest would probably show up as a failed login. Tests should pin the published MD4 vectors from RFC 1320 and lengths around the boundaries: 0, 55, 56, 63, 64, 65 and 128 bytes. They should also feed one long message whole, byte by byte and in uneven pieces through `TransformBlock` at a non-zero offset, and require the same digest each time.

@@ -1,9 +1,10 @@
 /*
- * Computes MD4 digests through HashAlgorithm: HashCore gathers input into a 64-byte buffer and
- * compresses each full block, and HashFinal pads the last block, appends the bit length and emits
- * 16 bytes. ProcessBlock is the one compression step, and it also resets the buffer fill, which
- * both callers rely on. HashFinal zeroes the state words, so another message needs Initialize
- * first. ByteTransform only declares an abstract Transform over a byte array and an offset.
+ * Computes MD4 digests through HashAlgorithm: HashCore compresses whole 64-byte blocks where they
+ * lie in the input and buffers only incomplete ones, and HashFinal pads the last block, appends
+ * the bit length and emits 16 bytes. ProcessBlock is the one compression step; ProcessBuffer
+ * applies it to the buffer and resets the buffer fill, which HashCore and HashFinal rely on.
+ * HashFinal zeroes the state words, so another message needs Initialize first. ByteTransform only
+ * declares an abstract Transform over a byte array and an offset.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +23,8 @@
         private uint[] state = new uint[4];
         private byte[] buffer = new byte[64];
         private uint[] block = new uint[16];
+        // The first word of each group of four steps in round three.
+        private static readonly int[] roundThreeOrder = { 0, 2, 1, 3 };
         private int bufferLength = 0;
         /// <summary>
         /// Counts bytes taken in; HashFinal turns it into bits.
@@ -39,9 +42,12 @@
                 // With 50 bytes buffered and 30 arriving, 14 complete the block, it is compressed,
                 // and the other 16 start the next one.
                 int i = System.Math.Min(cbSize, 64 - this.bufferLength);
-                System.Array.Copy((System.Array)array, ibStart, (System.Array)this.buffer, this.bufferLength, i);
-                cbSize -= i; ibStart += i; this.byteCount += i; this.bufferLength += i;
-                if (this.bufferLength == 64) this.ProcessBlock();
+                // Only an empty buffer and at least 64 remaining bytes give 64 here; such a block is
+                // compressed straight from the input, without a copy.
+                if (i == 64) this.ProcessBlock(array, ibStart);
+                else { System.Array.Copy((System.Array)array, ibStart, (System.Array)this.buffer, this.bufferLength, i); this.bufferLength += i; }
+                cbSize -= i; ibStart += i; this.byteCount += i;
+                if (this.bufferLength == 64) this.ProcessBuffer();
             }
         }
 
@@ -54,21 +60,29 @@
             if (this.bufferLength > 56)
             {
                 while (this.bufferLength < 64) { this.buffer[this.bufferLength++] = 0; }
-                this.ProcessBlock();
+                this.ProcessBuffer();
             }
             while (this.bufferLength < 56) { this.buffer[this.bufferLength++] = 0; }
             // The bit count is written as 8 little-endian bytes, 4 per pass, shifted right by 32
             // between passes.
             this.byteCount <<= 3;
             while (this.bufferLength < 64) { this.buffer[this.bufferLength++] = (byte)(this.byteCount & 0xff); this.buffer[this.bufferLength++] = (byte)(this.byteCount >> 8); this.buffer[this.bufferLength++] = (byte)(this.byteCount >> 16); this.buffer[this.bufferLength++] = (byte)(this.byteCount >> 24); this.byteCount >>= 32; }
-            this.ProcessBlock();
+            this.ProcessBuffer();
             this.HashValue = new byte[16];
             // The digest is the state words in little-endian order, each zeroed once copied.
             for (int i = 0, j = 0; i < 4; ++i) { this.HashValue[j++] = (byte)(this.state[i] & 0xff); this.HashValue[j++] = (byte)(this.state[i] >> 8); this.HashValue[j++] = (byte)(this.state[i] >> 16); this.HashValue[j++] = (byte)(this.state[i] >> 24); this.state[i] = 0; }
             return this.HashValue;
         }
 
-        private void ProcessBlock()
+        private static uint Select(uint a, uint b, uint c) { return a & b | ~a & c; }
+
+        private static uint Majority(uint a, uint b, uint c) { return a & b | a & c | b & c; }
+
+        private static uint RotateLeft(uint value, int bits) { return value << bits | value >> (32 - bits); }
+
+        private void ProcessBuffer() { this.ProcessBlock(this.buffer, 0); this.bufferLength = 0; }
+
+        private void ProcessBlock(byte[] data, int offset)
         {
             uint g = this.state[0];
             uint x = this.state[1];
@@ -76,27 +90,36 @@
             uint z = this.state[3];
             // The block is read as sixteen little-endian 32-bit words; g, x, y and z are working
             // copies of the state.
-            for (int i = 0, j = 0; i < 16; ++i) { this.block[i] = (uint)(this.buffer[j++] & 0xff | this.buffer[j++] << 8 & 0xff00 | this.buffer[j++] << 16 & 0xff0000) | (uint)this.buffer[j++] << 24 & 0xff000000; }
+            for (int i = 0, j = offset; i < 16; ++i) { this.block[i] = (uint)(data[j++] & 0xff | data[j++] << 8 & 0xff00 | data[j++] << 16 & 0xff0000) | (uint)data[j++] << 24 & 0xff000000; }
             // Round one: bitwise select (one word picks bits from the other two), words 0 to 15 in
             // order, rotations 3, 7, 11, 19.
-            g += (x & y | ~x & z) + this.block[0]; g = g << 3 | g >> 29; z += (g & x | ~g & y) + this.block[1]; z = z << 7 | z >> 25; y += (z & g | ~z & x) + this.block[2]; y = y << 11 | y >> 21; x += (y & z | ~y & g) + this.block[3]; x = x << 19 | x >> 13;
-            g += (x & y | ~x & z) + this.block[4]; g = g << 3 | g >> 29; z += (g & x | ~g & y) + this.block[5]; z = z << 7 | z >> 25; y += (z & g | ~z & x) + this.block[6]; y = y << 11 | y >> 21; x += (y & z | ~y & g) + this.block[7]; x = x << 19 | x >> 13;
-            g += (x & y | ~x & z) + this.block[8]; g = g << 3 | g >> 29; z += (g & x | ~g & y) + this.block[9]; z = z << 7 | z >> 25; y += (z & g | ~z & x) + this.block[10]; y = y << 11 | y >> 21; x += (y & z | ~y & g) + this.block[11]; x = x << 19 | x >> 13;
-            g += (x & y | ~x & z) + this.block[12]; g = g << 3 | g >> 29; z += (g & x | ~g & y) + this.block[13]; z = z << 7 | z >> 25; y += (z & g | ~z & x) + this.block[14]; y = y << 11 | y >> 21; x += (y & z | ~y & g) + this.block[15]; x = x << 19 | x >> 13;
+            for (int i = 0; i < 16; i += 4)
+            {
+                g = RotateLeft(g + Select(x, y, z) + this.block[i], 3);
+                z = RotateLeft(z + Select(g, x, y) + this.block[i + 1], 7);
+                y = RotateLeft(y + Select(z, g, x) + this.block[i + 2], 11);
+                x = RotateLeft(x + Select(y, z, g) + this.block[i + 3], 19);
+            }
             // Round two: majority of the other three words plus 0x5A827999, words taken by column
             // 0, 4, 8, 12, 1, 5 and so on, rotations 3, 5, 9, 13.
-            g += (x & y | x & z | y & z) + this.block[0] + 0x5a827999; g = g << 3 | g >> 29; z += (g & x | g & y | x & y) + this.block[4] + 0x5a827999; z = z << 5 | z >> 27; y += (z & g | z & x | g & x) + this.block[8] + 0x5a827999; y = y << 9 | y >> 23; x += (y & z | y & g | z & g) + this.block[12] + 0x5a827999; x = x << 13 | x >> 19;
-            g += (x & y | x & z | y & z) + this.block[1] + 0x5a827999; g = g << 3 | g >> 29; z += (g & x | g & y | x & y) + this.block[5] + 0x5a827999; z = z << 5 | z >> 27; y += (z & g | z & x | g & x) + this.block[9] + 0x5a827999; y = y << 9 | y >> 23; x += (y & z | y & g | z & g) + this.block[13] + 0x5a827999; x = x << 13 | x >> 19;
-            g += (x & y | x & z | y & z) + this.block[2] + 0x5a827999; g = g << 3 | g >> 29; z += (g & x | g & y | x & y) + this.block[6] + 0x5a827999; z = z << 5 | z >> 27; y += (z & g | z & x | g & x) + this.block[10] + 0x5a827999; y = y << 9 | y >> 23; x += (y & z | y & g | z & g) + this.block[14] + 0x5a827999; x = x << 13 | x >> 19;
-            g += (x & y | x & z | y & z) + this.block[3] + 0x5a827999; g = g << 3 | g >> 29; z += (g & x | g & y | x & y) + this.block[7] + 0x5a827999; z = z << 5 | z >> 27; y += (z & g | z & x | g & x) + this.block[11] + 0x5a827999; y = y << 9 | y >> 23; x += (y & z | y & g | z & g) + this.block[15] + 0x5a827999; x = x << 13 | x >> 19;
+            for (int i = 0; i < 4; ++i)
+            {
+                g = RotateLeft(g + Majority(x, y, z) + this.block[i] + 0x5a827999, 3);
+                z = RotateLeft(z + Majority(g, x, y) + this.block[i + 4] + 0x5a827999, 5);
+                y = RotateLeft(y + Majority(z, g, x) + this.block[i + 8] + 0x5a827999, 9);
+                x = RotateLeft(x + Majority(y, z, g) + this.block[i + 12] + 0x5a827999, 13);
+            }
             // Round three: XOR of the other three words plus 0x6ED9EBA1, words 0, 8, 4, 12, 2, 10,
             // 6, 14, 1, 9, 5, 13, 3, 11, 7, 15, rotations 3, 9, 11, 15.
-            g += (x ^ y ^ z) + this.block[0] + 0x6ed9eba1; g = g << 3 | g >> 29; z += (g ^ x ^ y) + this.block[8] + 0x6ed9eba1; z = z << 9 | z >> 23; y += (z ^ g ^ x) + this.block[4] + 0x6ed9eba1; y = y << 11 | y >> 21; x += (y ^ z ^ g) + this.block[12] + 0x6ed9eba1; x = x << 15 | x >> 17;
-            g += (x ^ y ^ z) + this.block[2] + 0x6ed9eba1; g = g << 3 | g >> 29; z += (g ^ x ^ y) + this.block[10] + 0x6ed9eba1; z = z << 9 | z >> 23; y += (z ^ g ^ x) + this.block[6] + 0x6ed9eba1; y = y << 11 | y >> 21; x += (y ^ z ^ g) + this.block[14] + 0x6ed9eba1; x = x << 15 | x >> 17;
-            g += (x ^ y ^ z) + this.block[1] + 0x6ed9eba1; g = g << 3 | g >> 29; z += (g ^ x ^ y) + this.block[9] + 0x6ed9eba1; z = z << 9 | z >> 23; y += (z ^ g ^ x) + this.block[5] + 0x6ed9eba1; y = y << 11 | y >> 21; x += (y ^ z ^ g) + this.block[13] + 0x6ed9eba1; x = x << 15 | x >> 17;
-            g += (x ^ y ^ z) + this.block[3] + 0x6ed9eba1; g = g << 3 | g >> 29; z += (g ^ x ^ y) + this.block[11] + 0x6ed9eba1; z = z << 9 | z >> 23; y += (z ^ g ^ x) + this.block[7] + 0x6ed9eba1; y = y << 11 | y >> 21; x += (y ^ z ^ g) + this.block[15] + 0x6ed9eba1; x = x << 15 | x >> 17;
+            foreach (int i in roundThreeOrder)
+            {
+                g = RotateLeft(g + (x ^ y ^ z) + this.block[i] + 0x6ed9eba1, 3);
+                z = RotateLeft(z + (g ^ x ^ y) + this.block[i + 8] + 0x6ed9eba1, 9);
+                y = RotateLeft(y + (z ^ g ^ x) + this.block[i + 4] + 0x6ed9eba1, 11);
+                x = RotateLeft(x + (y ^ z ^ g) + this.block[i + 12] + 0x6ed9eba1, 15);
+            }
             // Adding the results back to the state chains this block to the earlier ones.
-            this.state[0] += g; this.state[1] += x; this.state[2] += y; this.state[3] += z; this.bufferLength = 0;
+            this.state[0] += g; this.state[1] += x; this.state[2] += y; this.state[3] += z;
         }
     }
 }
